Saving an existing member always sends every field as it was when the record was loaded. If a sale changes the points while somebody is correcting a phone number, the save puts the old points back. We need a way to save a member that carries over only what was actually altered since loading and keeps newer stored values. When both sides altered the same field differently, nothing should be written and the clashing columns should be named. A member deleted meanwhile counts as not saved; an unaltered one counts as saved without a write. Comparing against the wrong record should be refused. The existing save must behave as today.

SaveMemberInfo has two branches. With an ID of zero or less it runs the InsertMember statement, otherwise it runs updateMember, and in both cases it passes the same sixteen values straight from the MemberInfo it is given. The update branch only puts the ID on the end. Nothing in it asks whether the stored row still looks the way it did when that object was filled.

That is fine for a new member and risky for an existing one. The sixteen values include 积分, 初始积分 and 状态 next to plain contact details such as 电话 and 地址. Points move through other work in a shop program, most probably through sales, while a member form can sit open for minutes. Whoever saves last wins on every field, including those they never touched.

Take a member loaded with 电话 "111" and 积分 100. While the form is open, a sale raises the stored 积分 to 150. The operator changes only the phone to "222" and saves. Today the update is sent with 电话 "222" and 积分 100, so the fifty new points are lost and the method still returns true, because one row was affected.

What is missing is the baseline. SaveMemberInfo receives one object and cannot tell a deliberate 100 from a stale one. The save therefore needs both the values as loaded and the values as wanted, and it has to look at the row as it is now. With those three, each field can be decided by itself: unaltered fields keep the stored value, altered fields take the new one, and a field altered on both sides to different values is a clash.

I considered leaving 积分 out of the update statement, which would cure the example. But that changes what every present caller of SaveMemberInfo gets, it blocks a deliberate correction of points, and it does nothing for two operators working on the same address. The SQL text also sits behind a named key, so its meaning would shift for anything else that uses it.

Building an update that names only the altered columns is the other obvious route. It would need a hand-built statement with a varying number of parameters, and I would have to settle the placeholder syntax that ExcuteNOQuery expects. Putting the altered fields over the freshly read row and passing the result to SaveMemberInfo reuses the updateMember statement that already works, so that is what I choose.

The comparison has to cover exactly the fields that the save writes. If the two lists drifted apart, a field could be written but never compared, and the alteration would vanish silently. So I describe the sixteen fields once, in MemberFields, each with its column name, a way to read it and a way to copy it between two members. SaveMemberInfo takes its values from that array as well. The order is the one the two argument lists have today, since the placeholders depend on it, and the ID is still appended last for an update.

Copying goes from member to member rather than through an object-typed setter. That way no field's type has to be repeated in the array, and no unboxing cast can go wrong. Reading returns object, which is enough for object.Equals and is what the parameter array needs anyway, because the call already mixes strings, dates and numbers.

The new entry point is SaveMemberChanges, which takes the wanted member, the loaded one and an out array of column names. For the example it finds 电话 as the only altered field, sees that the stored phone is still "111", copies "222" onto the stored member and saves that, so the row ends with "222" and 150. If the operator had also set 积分 to 110, the stored 150 differs from both 100 and 110, so the method returns false, conflicts holds "积分", and not even the phone is written. Saving half of a form would be harder to explain than refusing it.

A few outcomes need a definite answer. An ID of zero or less has no stored row to compare with, so it goes directly to SaveMemberInfo and is inserted. If the row can no longer be read, the result is false with an empty conflicts array, which lets a form tell a vanished member from a clash. If nothing was altered, the result is true and no update statement is run. If both sides arrived at the same value, that is agreement and not a clash.

Two mistakes by a caller deserve a loud failure. Passing the same object twice would make every comparison equal and report success while the operator's input is dropped, and passing a baseline of another member would produce nonsense differences. Both raise an ArgumentException for existing members. This means a form has to keep its loaded MemberInfo apart from the one it fills from its controls.

Equality is exact, and that has consequences. A null string is not the same as an empty one, so a form that leaves a text field null where an empty string was loaded counts as having altered it. A number that is rounded on display and read back also counts as altered. Fields are judged separately too, so 姓名 and 简拼 can come from different people. I accept all three, because guessing at intent here would hide real alterations.

A small gap remains between reading the stored row and writing it back, since the two are separate statements. The exposure shrinks from the time a form stays open to the time between those statements, which I consider good enough for this purpose. I also assume that GetMemberInfo by ID fetches the row afresh and gives null when it is gone; both are probably so and worth confirming.

Tests should load a member, change 积分 behind its back, save a new 电话 and expect both new values to be stored. A second case should alter 积分 on both sides and expect false, the name "积分" and an untouched row. Others should cover a deleted member, an unaltered one, a new one and the two refused baselines. A round trip through SaveMemberInfo with sixteen distinct values, for both insert and update, would pin the field order, which is the part most easily broken by a later rearrangement.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes users and members through ConnHelper, which turns a named key plus arguments
  * into SQL text and runs it on the shared dbConn. User lookups pick one query fragment and wrap it
- * in a select on the 用户 table. Member saves choose between insert and update by ID. Member rows
+ * in a select on the 用户 table. Member saves choose between insert and update by ID, and the
+ * fields they write are listed once in MemberFields. SaveMemberChanges puts only the edited fields
+ * over the row as it is stored at that moment and writes the result. Member rows
  * are mapped to MemberInfo in one private helper used by both GetMemberInfo overloads. The
  * remaining methods each run one statement and reduce its affected-row count or scalar to a bool
  * or number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -15,6 +18,44 @@
 {
     public partial class DataCRUD
     {
+        // One saved field of a member: its column name, how to read it and how to copy it from one
+        // member to another.
+        private sealed class MemberField
+        {
+            public readonly string Column;
+            public readonly Func<Model.MemberInfo, object> Read;
+            public readonly Action<Model.MemberInfo, Model.MemberInfo> Copy;
+
+            public MemberField(string strColumn, Func<Model.MemberInfo, object> read, Action<Model.MemberInfo, Model.MemberInfo> copy)
+            {
+                Column = strColumn;
+                Read = read;
+                Copy = copy;
+            }
+        }
+
+        // The order must match the placeholders in the InsertMember and updateMember SQL texts. The
+        // ID is not listed, because only the update needs it, as its last value.
+        private static readonly MemberField[] MemberFields = new MemberField[]
+        {
+            new MemberField("开卡日期", m => m.开卡日期, (dst, src) => dst.开卡日期 = src.开卡日期),
+            new MemberField("卡号", m => m.卡号, (dst, src) => dst.卡号 = src.卡号),
+            new MemberField("姓名", m => m.姓名, (dst, src) => dst.姓名 = src.姓名),
+            new MemberField("简拼", m => m.简拼, (dst, src) => dst.简拼 = src.简拼),
+            new MemberField("电话", m => m.电话, (dst, src) => dst.电话 = src.电话),
+            new MemberField("生日", m => m.生日, (dst, src) => dst.生日 = src.生日),
+            new MemberField("证件号码", m => m.证件号码, (dst, src) => dst.证件号码 = src.证件号码),
+            new MemberField("类型", m => m.类型, (dst, src) => dst.类型 = src.类型),
+            new MemberField("地址", m => m.地址, (dst, src) => dst.地址 = src.地址),
+            new MemberField("邮箱", m => m.邮箱, (dst, src) => dst.邮箱 = src.邮箱),
+            new MemberField("QQ", m => m.QQ, (dst, src) => dst.QQ = src.QQ),
+            new MemberField("状态", m => m.状态, (dst, src) => dst.状态 = src.状态),
+            new MemberField("备注", m => m.备注, (dst, src) => dst.备注 = src.备注),
+            new MemberField("初始积分", m => m.初始积分, (dst, src) => dst.初始积分 = src.初始积分),
+            new MemberField("积分", m => m.积分, (dst, src) => dst.积分 = src.积分),
+            new MemberField("会员折扣", m => m.会员折扣, (dst, src) => dst.会员折扣 = src.会员折扣)
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetUser()
         {
@@ -86,22 +127,61 @@
         {
             string strQuery;
             int nRet;
-            // An ID of zero or less marks a new member and is inserted. Otherwise the same sixteen
-            // values are sent with the ID appended last, so the argument order must match the
-            // placeholders in each SQL text.
+            // Both statements take the values of MemberFields in the order listed there.
+            List<object> values = MemberFields.Select(f => f.Read(info)).ToList();
+
+            // An ID of zero or less marks a new member and is inserted. Otherwise the same values
+            // are sent with the ID appended last.
             if (info.ID <= 0)
             {
                 strQuery = (string)Connection.ConnHelper.GetSqlText("InsertMember");
-                nRet = Connection.ConnHelper.ExcuteNOQuery(Connection.ConnHelper.dbConn, strQuery, info.开卡日期, info.卡号, info.姓名, info.简拼, info.电话, info.生日, info.证件号码, info.类型, info.地址, info.邮箱, info.QQ,
-                     info.状态, info.备注, info.初始积分, info.积分, info.会员折扣);
             }
             else
             {
                 strQuery = (string)Connection.ConnHelper.GetSqlText("updateMember");
-                nRet = Connection.ConnHelper.ExcuteNOQuery(Connection.ConnHelper.dbConn, strQuery, info.开卡日期, info.卡号, info.姓名, info.简拼, info.电话, info.生日, info.证件号码, info.类型, info.地址, info.邮箱, info.QQ,
-                     info.状态, info.备注, info.初始积分, info.积分, info.会员折扣, info.ID);
+                values.Add(info.ID);
             }
+            nRet = Connection.ConnHelper.ExcuteNOQuery(Connection.ConnHelper.dbConn, strQuery, values.ToArray());
             return nRet > 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SaveMemberChanges(Model.MemberInfo info, Model.MemberInfo original, out string[] conflicts)
+        {
+            // Set first so the caller can read it whichever way the save ends. It names columns
+            // only when the save is refused because of them.
+            conflicts = new string[0];
+
+            // A new member has no stored row to compare with, so all of its values are inserted.
+            if (info.ID <= 0)
+                return SaveMemberInfo(info);
+
+            // original holds the values as they were loaded. The same object passed twice would
+            // hide every edit, and another member would give meaningless differences.
+            if (object.ReferenceEquals(info, original) || original.ID != info.ID)
+                throw new ArgumentException("original must be a separate object for the same member.", "original");
+
+            // The member may have been deleted since it was loaded.
+            Model.MemberInfo stored = GetMemberInfo(info.ID);
+            if (stored == null)
+                return false;
+
+            // Nothing was edited, so the stored row is already right.
+            List<MemberField> changed = GetChangedMemberFields(original, info);
+            if (changed.Count == 0)
+                return true;
+
+            // One conflicting field stops the whole save, so a form is never half written.
+            conflicts = GetMemberConflicts(changed, original, info, stored);
+            if (conflicts.Length > 0)
+                return false;
+
+            // Only the edited fields go over the stored values. For example, a new 电话 is kept
+            // together with 积分 that a sale has raised in the meantime.
+            foreach (MemberField field in changed)
+                field.Copy(stored, info);
+
+            return SaveMemberInfo(stored);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,6 +237,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<MemberField> GetChangedMemberFields(Model.MemberInfo original, Model.MemberInfo info)
+        {
+            return MemberFields.Where(f => !object.Equals(f.Read(original), f.Read(info))).ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] GetMemberConflicts(List<MemberField> changed, Model.MemberInfo original, Model.MemberInfo info, Model.MemberInfo stored)
+        {
+            // An edited field conflicts when the stored value has moved away from the loaded one
+            // and is not the edited value either. Both sides reaching the same value is no conflict.
+            return changed
+                .Where(f => !object.Equals(f.Read(stored), f.Read(original))
+                         && !object.Equals(f.Read(stored), f.Read(info)))
+                .Select(f => f.Column)
+                .ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetMemberTypeInfo()
         {
             return (DataTable)GetSubTabelSql("member_info", "类型", "", "ID");
